When one section prefix begins another, for example "Main" and "MainWindow", every field named MainWindow… matches both. Save then writes it twice, once under each section. Load reads it from both sections in turn, so whichever section comes last in Sections wins. A hand edit to the other copy is silently ignored, and the file is confusing to read. Each field should belong to exactly one section: the most specific prefix its name starts with. It should be written once there and read back only from there. Settings whose prefixes do not overlap must behave exactly as they do now.

Both Load and Save decide which fields belong to a section the same way. They take the public instance fields of the runtime type and keep those whose name satisfies FI.Name.StartsWith(section). They run this test once for every entry in Sections, and nothing stops a field from passing it for more than one entry. Whenever one prefix is itself the start of another prefix, the fields of the longer section also pass the test for the shorter one.

Take Sections as { "Main", "MainWindow" }, with a string field MainLanguage set to "it" and an int field MainWindowWidth set to 800. Save writes [Main] with MainLanguage=it and MainWindowWidth=800. It then writes [MainWindow] with MainWindowWidth=800 a second time, and the Description comment is repeated too. Load walks the same two sections. It sets MainWindowWidth from [Main] first and then overwrites it from [MainWindow]. Suppose a user opens the file and changes only the copy under [MainWindow] to 1024. That value survives, but only because of the order of Sections. With Sections written as { "MainWindow", "Main" } the [Main] copy is read last, 800 comes back, and the edit is silently lost. The user has no way to tell which copy counts.

The fix I want is a single owner per field. A field belongs to the longest prefix in Sections that its name starts with. That is the rule a reader expects: "MainWindow" is plainly more specific than "Main". It is also the only choice that needs nothing new from subclasses. With it, the same example writes [Main] holding only MainLanguage=it and [MainWindow] holding only MainWindowWidth=800. Load reads MainWindowWidth only from [MainWindow], whatever the order of Sections.

I considered the alternatives the code itself hints at. One is to let the first matching section in Sections order win. That keeps the fragility I am trying to remove, because the outcome would again depend on how the array is ordered, and "Main" listed first would swallow every MainWindow field. Another is to require a separator after the prefix, for example an underscore. That would change which fields match today and break every subclass that uses plain concatenated names. A third is to reject overlapping prefixes outright. That would turn a working, if clumsy, configuration into an exception. Longest match changes nothing for fields that match a single prefix and fixes the ones that match several.

So I put the ownership rule in one place. OwningSection(fieldName) walks Sections and keeps the longest entry the name starts with. It returns null when none matches, and on equal length the first one found stays. FieldsOfSection(section) takes the public instance fields of GetType() and keeps those whose owner equals the section being processed. Load and Save both call FieldsOfSection instead of building the LINQ query inline, so they cannot drift apart again. Matching still uses StartsWith(section) with the same overload as now, so the comparison rules do not change.

The comment in Load explains that GetType() finds the subclass's fields while the base class's private fields stay out. It moves to FieldsOfSection, because that is now where the reflection call lives. Save used to call GetFields inside its section loop, and Load called it once before the loop. Both now go through the helper, which calls GetFields each time. That is a few extra reflection calls per Load on a handful of fields, which does not matter for a settings file.

I looked at the edge cases. A field that matches no prefix gets a null owner, never equals any section, and is skipped as before. An empty string in Sections used to match every field, so every field was written again under an empty section. Now the empty prefix only collects fields that no longer prefix matches, which is the natural reading of a catch-all. If Sections contains a null entry, StartsWith throws ArgumentNullException as it does now. A section that owns no fields still gets its header and blank lines, because the loop over Sections in Save is unchanged.

If the same prefix appears twice in Sections, both entries compare equal to the owner, so the field is still written under both headers. That is a different mistake in the subclass and stays as it is today. I only deal with distinct prefixes that overlap.

I also checked existing files. Every key in a file written by the old code either sits in the section that now owns it or is a duplicate in a shorter section. The owning copy is always there, and Load now reads exactly that copy. Because Save always wrote the same value to both copies, an unedited file loads the same values as before. Only a file where someone edited one copy by hand can load differently: the owning section is now the one that counts, which is the point of the change. The stale duplicate lines under the shorter section are left alone by Load and disappear on the next Save, which rewrites the whole file. Nothing about the INI format itself changes: headers, comments and key=value lines look the same.

Callers see no change unless their prefixes overlap. The test subclass MySettings derives from ConfigsBase and probably uses distinct, non-overlapping prefixes. For such a subclass every field has exactly one matching prefix, so the sets of fields per section, their order within a section (the order GetFields returns) and the written text are all unchanged.

Two comments become inaccurate and need mending. The header says Save writes "each prefixed field", which now needs to say that a field is written under the longest matching prefix and read back from that section. The summary on Sections says only that non-matching fields are skipped. It should also state the longest-prefix rule, because subclass authors choose their section names from it.

A test should build a subclass with Sections { "Main", "MainWindow" } and fields MainLanguage and MainWindowWidth, each carrying a Description. After Save, the file should contain the MainWindowWidth= line exactly once, after the [MainWindow] header, and [Main] should hold only MainLanguage. A second case should put "MainWindow" first in Sections and check that the written text is the same apart from section order. A round trip should edit MainWindowWidth under [MainWindow] to 1024, call Load on a fresh instance and see 1024. It should also see 1024 for a file in the old layout whose stale [Main] copy still says 800, with Sections in either order. Finally, an existing non-overlapping settings test should still pass unchanged.

@@ -2,8 +2,9 @@
  * Provides an instance-based base for INI-backed settings. A subclass declares public instance
  * fields and supplies the section name prefixes through Sections. The constructor fixes the folder
  * and file path and tries to create the folder. Save writes each prefixed field with its
- * Description as a comment. Load parses the values back into the fields of the runtime subclass,
- * or calls Save to create the file when it is missing.
+ * Description as a comment, once, under the longest section prefix its name starts with. Load
+ * parses the values back from that same section into the fields of the runtime subclass, or calls
+ * Save to create the file when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,30 @@
 
         /// <summary>
         /// Prefixes that assign fields to INI sections; a field whose name matches none of them is
-        /// skipped.
+        /// skipped. When a name matches several prefixes (for example "Main" and "MainWindow"),
+        /// the field belongs only to the longest one, so it is written and read in one section.
         /// </summary>
         public abstract string[] Sections
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the prefix in Sections that owns the given field name: the longest one the name
+        /// starts with. When matching prefixes have the same length, the first in Sections wins.
+        /// Returns null when no prefix matches.
+        /// </summary>
+        private string OwningSection(string fieldName)
+        {
+            string owner = null;
+            foreach (string section in Sections)
+            {
+                if (!fieldName.StartsWith(section))
+                    continue;
+                if (owner == null || section.Length > owner.Length)
+                    owner = section;
+            }
+            return owner;
         }
 
         public ConfigsBase(string settingsDir, string iniName, string iniFileDescription)
@@ -52,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Public instance fields that belong to the given section. GetType() returns the concrete
+        /// subclass, so the fields it declares are found. The private fields of this base class
+        /// are excluded.
+        /// </summary>
+        private FieldInfo[] FieldsOfSection(string section)
+        {
+            FieldInfo[] FIs = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            return (from FieldInfo FI in FIs where OwningSection(FI.Name) == section select FI).ToArray();
+        }
+
         public void Load()
         {
             if (!File.Exists(_iniPath)) //Prima di Salvare, crea la cartella e il file !!!
@@ -61,12 +92,10 @@
             }
             IniFile ini = new IniFile(_iniPath);
 
-            // GetType() returns the concrete subclass, so the fields it declares are found. The
-            // private fields of this base class are excluded.
-            FieldInfo[] FIs = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (string section in Sections)
             {
-                FieldInfo[] FIsection = (from FieldInfo FI in FIs where FI.Name.StartsWith(section) select FI).ToArray();
+                // Each field is read only from the section that owns it.
+                FieldInfo[] FIsection = FieldsOfSection(section);
                 foreach (FieldInfo FI in FIsection)
                     for (int j = 0; j < types.Length; j++)
                         if (FI.FieldType.Name.Equals(types[j]))
@@ -99,8 +128,8 @@
             {
                 sw.WriteLine("[" + section + "]");
                 sw.WriteLine("");
-                FieldInfo[] FIs = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-                FieldInfo[] FIsection = (from FieldInfo FI in FIs where FI.Name.StartsWith(section) select FI).ToArray();
+                // Each field is written once, under the section that owns it.
+                FieldInfo[] FIsection = FieldsOfSection(section);
                 foreach (FieldInfo FI in FIsection)
                 {
                     sw.WriteLine("; " + ((DescriptionAttribute)FI.GetCustomAttributes(typeof(DescriptionAttribute), false).First()).Description);
